A choice dialog that runs to several pages offers only Previous and Next, so a player in the middle cannot tell which page is showing or how many there are. Show the current page and the page total between those buttons, so long choice lists are easier to navigate.

Every redraw in the choice window sets `previous.interactable` to `page > 0` and `next.interactable` to `page + 1 < pages`. Those two states are the only hint of position the pager gives. They mark the first and last page but nothing in between, and they never say how long the list is, although `page` and `pages` are both at hand in `draw`.

I want a small label in the pager row itself. Appending the position to the title would be less work, but it mixes navigation state into text the caller supplied and could crowd a long title. The row has no room today: Previous covers 16 to 246 and Next covers 258 to 504, leaving a gap of 12. Making both buttons 190 wide keeps the outer edges at 16 and 504 and frees 206 to 314, where a label 92 wide starting at 214 sits with 8 on each side. The visible cost is narrower buttons; their captions, probably short enough in any case, stay as they are.

The text belongs in `draw`, because both handlers call it after moving `page`, and it also runs once after the pager is built, so the label never lags behind the rows. `page` counts from zero, so the label shows `page + 1`. With three pages and `page` at 1, both buttons are enabled now and nothing else tells the player where they are; afterwards the same state also reads "2 / 3". At `page` 0 it reads "1 / 3" with Previous disabled. I use digits and a slash so there is no new wording to translate.

A dialog with a single page builds no pager, so the label stays null and `draw` has to skip it, just as it does for the buttons. Callers of `Choose` pass the same arguments, and `TryChoose` still takes the original index. A test that can build the window should pin the label at "1 / 3" on opening, "2 / 3" after Next and "1 / 3" again after Previous, and check that a single page has no label.

@@ -497,6 +497,7 @@
             float buttonsY = -height + 44f;
             Button previous = null;
             Button next = null;
+            TMP_Text pageLabel = null;
             // Listeners are cleared before rebinding so a row never fires a choice from an earlier
             // page; rows past the last choice are hidden and left unfocusable, and index is fresh
             // each iteration so each listener keeps its own choice, as page 2 row 0 maps to choice
@@ -517,8 +518,12 @@
                         window.Focusable(button, 0, row);
                     }
                 }
-                // Previous and Next exist only with more than one page; their interactable states
-                // keep page within 0 to pages - 1.
+                // The page label, Previous and Next exist only with more than one page; the
+                // buttons' interactable states keep page within 0 to pages - 1.
+                if (pageLabel != null)
+                {
+                    pageLabel.text = (page + 1) + " / " + pages;
+                }
                 if (previous != null)
                 {
                     previous.interactable = page > 0;
@@ -534,11 +539,15 @@
                 previous = KitButton.Create(window.Panel, "Previous", "Previous", delegate
                 {
                     if (page > 0) { page--; draw(); }
-                }, new Vector2(16f, buttonsY), new Vector2(230f, 32f));
+                }, new Vector2(16f, buttonsY), new Vector2(190f, 32f));
                 next = KitButton.Create(window.Panel, "Next", "Next", delegate
                 {
                     if (page + 1 < pages) { page++; draw(); }
-                }, new Vector2(258f, buttonsY), new Vector2(246f, 32f));
+                }, new Vector2(314f, buttonsY), new Vector2(190f, 32f));
+                // Sits in the gap between the two buttons; draw fills in the text.
+                pageLabel = KitCanvas.Text(window.Panel, "Page", "", 16f, Color.white,
+                    TextAlignmentOptions.Center, true);
+                Place(pageLabel.rectTransform, 214f, buttonsY, 92f, 32f);
                 // The pager sits on the focus row after the last choice row, in columns 0 and 1.
                 window.Focusable(previous, 0, rows.Length);
                 window.Focusable(next, 1, rows.Length);
